GetUsedPaths can return entries that are not usable paths. A variable bound to the root puts "/" in the result, although a scope property matching the root is left out. A variable or property whose path is missing or blank puts null or blank text in the result too. The used paths should contain only real paths below the root, whichever of the three sources they come from, so that consumers need not filter them again. Usable paths must keep their exact text and first-occurrence order, duplicates still appear once, and the result should stay lazy.

GetUsedPaths gathers strings from three places: the Path of every raw variable, the Path of every mixed variable, and the Match of every property the scope reports as used. It concatenates them in that order and removes duplicates. The only filtering is a comparison with "/" that sits on the scope part. The two variable sequences go into the concatenation exactly as they are, and the summary above the method says so openly.

That gives two gaps. First, the same root path is dropped or kept depending on where it came from: a property matching "/" disappears, while a raw or mixed variable with Path "/" survives. Second, nothing anywhere rejects a path that carries no text. Even the scope filter lets those through, because comparing null or an empty string with "/" using the inequality operator yields true. Distinct does not help either, since it accepts null as an ordinary value and merely reduces several nulls to one.

Take raw paths "/", null and "/a", mixed paths "" and "/a", and property matches "/" and "/b". Today the sequence is "/", null, "/a", "", "/b": five entries, of which only two are paths below the root. The root there comes from the raw variable, not from the property. With one rule for all sources the same input gives "/a", "/b". A smaller case shows the scope side alone: with no variables and a single property whose Match is null, the result today is one null entry, and it should be empty.

I apply the rule once, to the concatenated sequence, rather than copying the existing condition onto each of the three selections. The three sources diverged precisely because the condition belongs to just one of them, and three copies could drift apart again. Putting the filter after both Concat calls and before Distinct means every source passes the same test. A small private predicate holds the rule, and the root text gets a name, so the query reads as a statement of intent and the exact meaning of a used path is written down in one spot.

Rejecting bad paths in the constructor would be the other obvious route, but I don't want it. A variable without a usable path may still be a legitimate part of the set for other purposes, and probably is in some cases; it simply contributes nothing to this particular list. Throwing would turn a harmless omission into a failure to build the set. PropertySetExtensions creates new instances through the same constructor, and ContextTypeEmitter uses CreateEmpty, so leaving both signatures and their behaviour alone keeps those places working as they do.

The predicate has to be narrow. It refuses null, empty and whitespace-only text, plus the exact root string, and accepts everything else untouched. I do no trimming and no slash normalisation: "/a" and "/a/" remain two separate entries, and " /a" keeps its leading space. Whether such spellings mean the same thing is a separate question, and quietly merging them could break a consumer that looks paths up by their exact text. Valid entries also keep their relative order, because filtering only removes elements and Distinct still sees the first occurrence first.

Laziness is preserved, since Where is deferred just like Select, Concat and Distinct. The call to GetUsedProperties still happens when the method is invoked, as now, while the variable paths are read on enumeration. The summary needs to change along with the query, because it currently promises that the root is skipped only in the scope part. Any consumer that relies on receiving "/" from a variable would notice the difference; I consider that unlikely given how the scope part already treats the root, but it is worth checking where the method is used.

Tests should pin down the mixed example above with its exact ordered result, then the root from each of the three sources separately, then null, empty and whitespace-only text from each. One more should confirm that "/a" and "/a/" both come through unchanged, so that nobody later turns the filter into a normaliser by accident. A set whose only paths are the root or blank should give an empty sequence, not null.

@@ -14,6 +14,12 @@
 {
     internal class PropertySet : IPropertySet
     {
+        /// <summary>
+        /// The path of the form as a whole. It is never reported as a used path, whether it comes
+        /// from a variable or from a property.
+        /// </summary>
+        private const string RootPath = "/";
+
         public PropertySet(IPropertiesScope propertiesScope,
                            IRawVariableInfo[] rawVariableInfos,
                            IMixVariableInfo[] mixVariableInfos,
@@ -43,17 +49,22 @@
         public IFunctionInfo[] AggrFunctionInfos { get; }
 
         /// <summary>
-        /// Paths come from raw variables, mixed variables and the scope's used properties, and the
-        /// root match "/" is skipped only in the scope part. The query is lazy, and Distinct keeps
-        /// each path's first occurrence. For example, raw "/a", mix "/a" and property "/b" give
-        /// "/a", "/b".
+        /// Paths come from raw variables, mixed variables and the scope's used properties, in that
+        /// order. The root path "/" and missing or blank paths are skipped in all three parts, so
+        /// every returned entry is a real path below the root. The query is lazy, and Distinct
+        /// keeps each path's first occurrence. For example, raw "/" and "/a", mix "" and "/a" and
+        /// property "/b" give "/a", "/b". If no source has a usable path, the result is an empty
+        /// sequence.
         /// </summary>
         public IEnumerable<string> GetUsedPaths()
         {
             var bpaths = RawVariableInfos.Select(x=>x.Path);
             var apaths = MixVariableInfos.Select(x=>x.Path);
-            var cpaths = PropertiesScope.GetUsedProperties().Where(x=>x.Match != "/").Select(x=>x.Match);
-            return bpaths.Concat(apaths).Concat(cpaths).Distinct();
+            var cpaths = PropertiesScope.GetUsedProperties().Select(x=>x.Match);
+            return bpaths.Concat(apaths)
+                         .Concat(cpaths)
+                         .Where(IsUsedPath)
+                         .Distinct();
         }
 
         /// <summary>
@@ -70,5 +81,20 @@
                 new string[0],
                 new IFunctionInfo[0],
                 new IFunctionInfo[0]);
+
+        /// <summary>
+        /// Tells whether a path taken from a variable or a property counts as a used path.
+        /// A null, empty or whitespace-only path points nowhere, and the root path stands for the
+        /// whole form, so neither counts. Any other text counts exactly as it stands: it is not
+        /// trimmed, and a trailing slash is kept. For example, "/a" and "/a/" both count and stay
+        /// different paths, while "/", "" and " " do not count.
+        /// </summary>
+        private static bool IsUsedPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+
+            return path != RootPath;
+        }
     }
 }
